Triangulator only hands back triangles wound like the polygon it was given, and it accepts points in either direction. A mesh built straight from the result therefore faces one way for an outline drawn clockwise and the other way for one drawn counter-clockwise, and with back-face culling one of the two disappears. Let the caller ask for triangles that are all clockwise or all counter-clockwise, whichever way the outline runs. Callers that ask for nothing must keep getting exactly the indexes they get today, in the same order.

Triangulate promises index triples that are "all wound like the polygon", and the class summary says the polygon may come in either winding. Taken together, that means the facing of the fill is decided by whoever supplied the points. Unity treats a triangle whose vertexes run clockwise on screen as front-facing, so with a material that culls back faces, a counter-clockwise outline viewed from the usual side yields a fill that is not drawn. Nothing in the signature lets a caller say which facing it wants.

A caller could work around this by reversing its points first, or by computing the area itself and swapping indexes afterwards. Both repeat work that belongs here: SignedArea already settles the polygon's direction through the shoelace sum, and the method holds the answer in counterClockwise by the time the triangles are complete. Reversing the points also changes what each index refers to, which is awkward if colours or texture coordinates are stored alongside them. So the choice should be made in this class, on the indexes, leaving the points alone.

I make it an optional argument of Triangulate, not a constructor argument. Winding concerns the output, and the same points may reasonably be wanted both ways. A boolean would not do, because there are three cases: follow the polygon, force clockwise, force counter-clockwise. A small enum nested in Triangulator states them plainly and adds no loose name to the namespace. The default is LikePolygon, so the mesh renderer, which calls Triangulate with no arguments, compiles as it stands and receives the same array.

The other decision is where to turn the triangles. I could swap the order at each spot that adds indexes, but then every such spot has to remember the rule, and missing the last triangle would leave one face pointing the wrong way. One pass over the finished list, after the final AddRange, covers the cut ears and the last triangle together. It costs a single extra walk over the list, and only when a reversal is actually needed.

NeedsReversal compares the request with the polygon's direction: clockwise is a reversal only for a counter-clockwise polygon, counter-clockwise only for one that is not, and LikePolygon never is. ReverseTriangles then swaps the second and third index of each triple. Swapping two vertexes flips the orientation of a triangle, and keeping the first in place means that the triangles stay in their order and each still covers the same three points. Reversing the whole list would flip them as well, but it would needlessly shuffle the triangles.

Take the three points (0,0), (1,0), (0,1). The shoelace sum is 1, so the signed area is 0.5 and the outline is counter-clockwise. Today the result is 0, 1, 2, and there is no way to ask for anything else. With the new argument, the default and CounterClockwise both still give 0, 1, 2, while Clockwise gives 0, 2, 1. For the unit square (0,0), (1,0), (1,1), (0,1), the result today is 3, 0, 1, 1, 2, 3; asking for Clockwise turns that into 3, 1, 0, 1, 3, 2.

Some inputs have no clear direction. Fewer than three points still return an empty array before winding matters. If the ear cutting gives up early, the last triangle is not added, but the list still consists of whole triples, so the pass remains safe. An outline whose signed area is zero probably ends up on the clockwise side; when its points all lie on one line there is nothing to fill and the order is harmless. For self-crossing outlines I promise no uniform winding, and the doc comment limits the guarantee to simple polygons.

Tests should pin the default output for the triangle and the square as exact arrays, so that existing callers are protected. They should then run the same square in both point orders with each forced winding and check the sign of every triangle's area, including the last one. A concave outline, such as an L shape, is worth adding so that several cut ears go through the swap. One more check should confirm that each forced result holds the same triples of points as the default, in the same sequence.

@@ -16,6 +16,17 @@
     public class Triangulator
     {
         /// <summary>
+        /// Order of the three vertexes in each triangle, seen with x pointing right and y up.
+        /// </summary>
+        public enum Winding
+        {
+            /// <summary>The same direction as the polygon's own points.</summary>
+            LikePolygon,
+            Clockwise,
+            CounterClockwise
+        }
+
+        /// <summary>
         /// The array is held by reference, so changes the caller makes to it show up in later
         /// Triangulate calls.
         /// </summary>
@@ -27,9 +38,10 @@
         }
 
         /// <summary>
-        /// Indexes into the points, three per triangle, all wound like the polygon.
+        /// Indexes into the points, three per triangle. For a simple polygon all triangles have
+        /// the winding asked for, which by default is that of the polygon.
         /// </summary>
-        public int[] Triangulate()
+        public int[] Triangulate(Winding winding = Winding.LikePolygon)
         {
             var triangles = new List<int>();
             int count = _points.Length;
@@ -65,6 +77,8 @@
             // Adds the last triangle only when the loop got down to three vertexes, so a run that
             // hit the guard adds none.
             if (remaining.Count == 3) triangles.AddRange(remaining);
+            // Done once at the end, so the cut ears and the last triangle are treated alike.
+            if (NeedsReversal(winding, counterClockwise)) ReverseTriangles(triangles);
             return triangles.ToArray();
         }
 
@@ -74,6 +88,30 @@
             for (int i = 0, j = _points.Length - 1; i < _points.Length; j = i++)
                 area += _points[j].x * _points[i].y - _points[i].x * _points[j].y;
             return area / 2;
+        }
+
+        private static bool NeedsReversal(Winding winding, bool counterClockwise)
+        {
+            switch (winding)
+            {
+                case Winding.Clockwise: return counterClockwise;
+                case Winding.CounterClockwise: return !counterClockwise;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Flips the winding of every triangle by swapping its last two vertexes. The triangles
+        /// themselves stay in the same order.
+        /// </summary>
+        private static void ReverseTriangles(List<int> triangles)
+        {
+            for (int i = 0; i + 2 < triangles.Count; i += 3)
+            {
+                int second = triangles[i + 1];
+                triangles[i + 1] = triangles[i + 2];
+                triangles[i + 2] = second;
+            }
         }
 
         private bool IsEar(int previous, int current, int next, List<int> remaining, bool counterClockwise)
